Every card in a deck carries a level, but the deck code mostly ignores it. Callers can only ask whether the player owns enough copies of a card at any level, and a card awarded to the collection always arrives at level 1. Asking to remove a card of a given level without stating its progress drops the first copy of any level, which can cost the player an upgraded card. Let callers count owned and open-deck copies from a minimum level up, award a card at a chosen level, and have level-only removal respect the level. Existing calls must otherwise behave as they do now.

A `RawDeckCard` stores a name, a level and a `valThroughLevel`, so two copies of the same card are not necessarily worth the same. The questions and operations around it treat them as if they were. `PlayerOwns` compares only `cardName`, `GetCountOfCardInCurrentDeck` does the same, and `AddCardToPlayerCollection` has no way to say what level the new card should have. A feature such as a reward for owning a level 3 card would have to walk the card lists itself.

Ownership is the most involved case. `PlayerOwns` keeps a reference to the open deck, loads the main user deck, counts name matches, loads `PlayerCollection`, counts again, and puts the earlier deck back. The total exists for a moment as `owned` and then collapses into a bool. A caller that wants the number itself has nothing to ask. I know that the upgrade panel adds `GetCountOfCardInCurrentDeck` to a running quantity, so a total is a natural thing for this class to provide.

I therefore split the total out as `GetCountOfOwnedCard`, with an optional `minLevel`, and let `PlayerOwns` compare that number with `quantity`. The order of loading stays the same: main deck first, collection second, then the previously open deck returns. As today, the totals come from the decks that `LoadDeck` produces, so an unsaved change in the open deck is not taken into account. That is an existing property of the ownership check and I leave it alone.

The level filter is a minimum rather than an exact match. Someone asking whether the player has a level 2 card nearly always accepts a level 3 one, and an exact match would make a player fail a requirement by upgrading too far. Removal is different: there the caller points at one particular copy, and taking a higher one instead would be a loss. So counting uses "at least" and removal uses "equal", and the parameter comments say which is which.

The default for `minLevel` is 0, and anything at or below 0 switches the filter off entirely. I prefer that over simply comparing `level >= minLevel`, because the result for existing callers then does not depend on what levels happen to be stored. The parameterless `RawDeckCard` constructor sets level 0, so such cards exist in principle, and they must continue to count when nobody asks about levels.

Take a main deck with one "Alpha" at level 1 and a collection with "Alpha" at level 1 and level 3. Today `PlayerOwns("Alpha", 2)` finds three copies and returns true, and the new code gives the same three and the same true. With a minimum level of 2 only the level 3 copy qualifies, so the count is 1: asking for two copies returns false and asking for one returns true. The present signature cannot express that question at all.

The comparison itself should live in one place. Both loops in `PlayerOwns` and the loop in `GetCountOfCardInCurrentDeck` are the same few lines, and adding a level condition to each would give three copies to keep in step. I put the test for one card on `RawDeckCard` as `IsCopyOf` and the counting on `RawDeck` as `GetCountOfCard`. Each class then answers a question about its own public fields.

Those two classes are serialised, so I have to be careful about what I add to them. Methods are safe, since the stored data consists of the fields `deckName`, `cardsInDeck`, `cardName`, `level` and `valThroughLevel`, none of which I touch. A property such as a highest level would be riskier, because an XML-style serialiser may write public properties. A plain method with parameters keeps saved decks readable in both directions.

`GetCountOfCardInCurrentDeck` keeps its early return of 0 when no deck is loaded and otherwise delegates to the deck. With the default minimum it matches on the name alone, exactly as the current loop does. Deck rule checks that pass only a name therefore see the same number, while an upgrade screen can ask how many copies at level 2 or better are in the open deck.

For awards, `AddCardToPlayerCollection` now calls `AddCardToDeck(cardToAdd)` and so takes that method's default level. I add `level = 1` and `valThroughLevel = 0f` as optional parameters and pass them through. The player level rewards and the tutorial call it with just a card name, and they continue to produce a level 1 card with no progress. The load before and the save after stay around the call, so a card awarded at level 3 is stored in the same way.

Removal hides the sharper problem. `RemoveCardFromDeck` accepts a level on its own, because `valThroughLevel` defaults to -1f, but it considers the level only if both values are supplied. With a deck holding "Alpha" at level 1 followed by "Alpha" at level 3 with 0.5 progress, `RemoveCardFromDeck("Alpha", 3)` fails the `valThroughLevel != -1f` half of the condition, falls into the else branch and removes the level 1 copy. With the order reversed, a request for level 1 discards the level 3 card.

The new test treats the level as a filter whenever it is not 0, and progress as a further filter when it is given as well. In the example the level 1 copy is skipped and the level 3 copy goes. If no copy has that level, nothing is removed, which is already how the fully specified form behaves. I keep progress ignored when the level is 0, because that is what happens today and a card stored at level 0 must remain removable in the same way.

This is the one place where an existing kind of call gets a different result. The in-game deck editor passes name, level and progress together, so it still matches on both. Whether anything else passes a level alone still has to be checked, but such a caller has presumably named the level because it wants that copy. Leaving the old fallback in place would make the level argument misleading just as the rest of the class starts to honour it.

Tests should pin down `GetCountOfCard` on a hand-built deck: a mix of levels with no minimum, with a minimum equal to a stored level, and with one above every stored level, which must give 0. A level 0 card has to count when the minimum is 0 and not when it is 1. For removal, the cases are level alone in both list orders, a level that no copy has, and level with progress. Ownership deserves one check that `GetLoadedDeck` returns the same deck before and after the call.

@@ -58,38 +58,43 @@
         return loadedDeck;
     }
 
-    public static bool PlayerOwns(string cardName, int quantity = 1)
-    {
-        int owned = 0;
+    /// <summary>
+    /// Counts the copies of a card the player has across the main deck and the collection.
+    /// The deck that was open before the call is open again afterwards.
+    /// </summary>
+    /// <returns>The count of copies owned.</returns>
+    /// <param name="cardName">Card name.</param>
+    /// <param name="minLevel">Lowest card level to count, 0 counts every level.</param>
+    public static int GetCountOfOwnedCard(string cardName, int minLevel = 0)
+    {
         RawDeck openDeck = loadedDeck;
+
         LoadDeck(GameConstants.MainUserDeckName);
-
-        foreach(RawDeckCard c in loadedDeck.cardsInDeck)
-        {
-            if(c.cardName == cardName)
-            {
-                owned++;
-            }
-        }
+        int owned = loadedDeck.GetCountOfCard(cardName, minLevel);
 
         LoadDeck("PlayerCollection");
-
-        foreach (RawDeckCard c in loadedDeck.cardsInDeck)
-        {
-            if (c.cardName == cardName)
-            {
-                owned++;
-            }
-        }
+        owned += loadedDeck.GetCountOfCard(cardName, minLevel);
 
         loadedDeck = openDeck;
-        return owned >= quantity;
-    }
-
-    public static void AddCardToPlayerCollection(string cardToAdd)
+        return owned;
+    }
+
+    //True if the player has at least this many copies of the card, at minLevel or above.
+    public static bool PlayerOwns(string cardName, int quantity = 1, int minLevel = 0)
+    {
+        return GetCountOfOwnedCard(cardName, minLevel) >= quantity;
+    }
+
+    /// <summary>
+    /// Opens the player collection, adds a card to it and saves it.
+    /// </summary>
+    /// <param name="cardToAdd">Card to add.</param>
+    /// <param name="level">Level the card is awarded at.</param>
+    /// <param name="valThroughLevel">Progress through that level.</param>
+    public static void AddCardToPlayerCollection(string cardToAdd, int level = 1, float valThroughLevel = 0f)
     {
         LoadDeck("PlayerCollection");
-        AddCardToDeck(cardToAdd);
+        AddCardToDeck(cardToAdd, level, valThroughLevel);
         SaveDeckChanges();
     }
 
@@ -223,6 +228,8 @@
     /// Removes a card from a deck, as selected when clicking on a card in the togglable list
     /// </summary>
     /// <param name="cardToRemove">Card to remove.</param>
+    /// <param name="level">Exact level of the copy to remove, 0 removes the first copy of any level.</param>
+    /// <param name="valThroughLevel">Exact progress of the copy to remove, -1 accepts any. Ignored when level is 0.</param>
     public static void RemoveCardFromDeck(string cardToRemove, int level = 0, float valThroughLevel = -1f)
     {
         if (loadedDeck == null)
@@ -234,15 +241,11 @@
         {
             if (c.cardName == cardToRemove)
             {
-                if (level != 0 && valThroughLevel != -1f)
-                {
-                    if (c.level == level && c.valThroughLevel == valThroughLevel)
-                    {
-                        loadedDeck.cardsInDeck.Remove(c);
-                        break;
-                    }
-                }
-                else
+                //Progress only narrows the choice further when a level was asked for
+                bool levelMatches = level == 0 || c.level == level;
+                bool progressMatches = level == 0 || valThroughLevel == -1f || c.valThroughLevel == valThroughLevel;
+
+                if (levelMatches && progressMatches)
                 {
                     loadedDeck.cardsInDeck.Remove(c);
                     break;
@@ -286,23 +289,15 @@
     /// </summary>
     /// <returns>The count of card in current deck.</returns>
     /// <param name="name">Name.</param>
-    public static int GetCountOfCardInCurrentDeck(string name)
+    /// <param name="minLevel">Lowest card level to count, 0 counts every level.</param>
+    public static int GetCountOfCardInCurrentDeck(string name, int minLevel = 0)
     {
         if(loadedDeck == null)
         {
             return 0;
         }
-        int toReturn = 0;
-
-        foreach(RawDeckCard c in loadedDeck.cardsInDeck)
-        {
-            if(c.cardName == name)
-            {
-                toReturn++;
-            }
-        }
-
-        return toReturn;
+
+        return loadedDeck.GetCountOfCard(name, minLevel);
     }
 
 
@@ -384,6 +379,22 @@
         deckName = "blank";
         cardsInDeck = new List<RawDeckCard>();
     }
+
+    //Counts the copies of a card in this deck at minLevel or above. A minLevel of 0 counts every level.
+    public int GetCountOfCard(string cardName, int minLevel = 0)
+    {
+        int toReturn = 0;
+
+        foreach(RawDeckCard c in cardsInDeck)
+        {
+            if(c.IsCopyOf(cardName, minLevel))
+            {
+                toReturn++;
+            }
+        }
+
+        return toReturn;
+    }
 }
 
 
@@ -406,4 +417,10 @@
         cardName = n;
         level = l;
     }
+
+    //True if this is a copy of the named card at minLevel or above. A minLevel of 0 or less accepts every level.
+    public bool IsCopyOf(string name, int minLevel)
+    {
+        return cardName == name && (minLevel <= 0 || level >= minLevel);
+    }
 }
